The default warehouses for stock in, stock out and transfer vouchers, the invoice target printer and the option to use a product's own quantity decimals are all described as settings, yet nothing loads them. They stay empty or off however the business is set up. Make it possible to fill each of them from a saved name and value, one row at a time. A row that is none of these must be recognisable as such, so the caller can handle it elsewhere. It must also be possible to return them all to their starting state, so one company's choices do not carry into the next.

The header comment admits the gap: settings that nothing loads start empty. The stock in and stock out classes each hold a WAREHOUSE_NAME that begins as an empty string, the transfer class holds FROM_WAREHOUSE_NAME and TO_WAREHOUSE_NAME the same way, InvoiceTargetPrinter begins empty, and UseProductDecimalPointsForQty begins false. They are public static fields, so any code can assign them, but no agreed name ties a saved row to a field.

What is missing is therefore a mapping rather than storage. The fields already exist and have the right types, and their comments already say what the unset state means, for instance that an empty printer is the default printer. I need a stable name for each setting and one place that turns a name and a text value into an assignment.

The program's settings loader walks a table row by row and reads the s_Value column as text. That shapes the interface: a method that takes one name and one value fits inside such a loop. A method that took a whole table would need to know which column holds the name, and that would tie this code to a table layout it has no other reason to know.

I put the entry point on Settings as ApplyStockTransactionSetting. It handles the printer and the decimals option itself and passes every other name to ApplyDefaultWarehouse on StockVoucherSettings, which knows the four warehouses. Keeping the warehouse mapping beside the warehouse fields means a later default for another voucher type is added in one class. The caller still has only one method to learn.

Both methods return a bool. True means the name is one of these settings and the value has been taken; false means the name is not known here and nothing has changed. Without that answer, a loader that tries these settings first cannot tell whether to go on to its other branches. Throwing on an unknown name would be wrong, because most rows in a settings table probably belong to other parts of the program.

For the names I follow the convention in the header comment, where a string constant with no literal of its own holds its own name. So STOCKIN_WAREHOUSE_SETTING holds "STOCKIN_WAREHOUSE_SETTING", and the other five work alike. Each constant sits in the class whose field it fills. I prefer constants to literals in the switch because a settings screen that saves the row needs the same name, and a typing slip there would otherwise go unnoticed.

Take a row named STOCKIN_WAREHOUSE_SETTING with the value "Main Store " and a trailing space. Today no method here accepts such a pair, and StockInVoucherDefault.WAREHOUSE_NAME keeps its initial empty string. With the new method the call returns true and the field holds "Main Store". I trim because padding from a database column or a text box is seldom meant, and because a value of blanks alone should count as no default. A warehouse whose real name begins or ends with a space would not match its default, which I accept.

The decimals option is a bool, so its text needs a rule. After trimming, "1" switches it on, and so does "true" in any letter case, which covers both a numeric flag and what a .NET bool writes as text. Anything else switches it off. A value of "TRUE" gives true, while "0", an empty string or "yes" gives false. Falling back to off for unknown text matches the field's starting value, and applying the same row twice gives the same result. I considered bool.Parse, but it throws on "1" and on an empty value, and one odd row should not stop the settings from loading.

A null value is treated as empty, so the string fields never become null. A null name matches no case in either switch and comes back as false. Names are compared exactly, including letter case, as a C# switch on strings does. That is deliberate: the constants are the single spelling, and a looser match could claim a row that belongs to something else.

Because the fields are static, they live as long as the process does. If a user opens a second company whose table has no row for the transfer warehouses, applying only the rows that exist would leave the first company's names in place. ClearStockTransactionSettings puts all six back to the values they start with, and it calls ClearDefaultWarehouses for the four warehouse names. I keep clearing as a separate step instead of hiding it in the apply method, since that method sees one row at a time and cannot know which row is the first.

Existing callers are unaffected. The stock transaction form compares its voucher type with STOCKIN_TRANSACTION_TYPE and STOCKOUT_TRANSACTION_TYPE, and both keep their names and values. Every field keeps its name, type and initial value, so a program that never calls the new methods behaves as it does now. The header sentence about settings that nothing loads would become misleading, so it has to say how they are filled.

Two things lie outside this change. The loader still has to clear once and then pass its rows in, and some screen has to save rows under these names before a user can choose a value. It also still has to be checked that no saved row already uses one of the six names for another purpose. The _SETTING ending makes that unlikely, but the table itself is the authority.

A test should apply each of the six names and check that the matching field alone changes and the result is true. It should pin the two transfer names separately, since swapping from and to is the easiest mistake to make here. Further cases are an unknown name returning false with all fields untouched, the decimals rule for "1", "true", "TRUE", "0", "yes" and an empty value, and trimming of a padded warehouse name. A last case fills everything, clears, and expects five empty strings and false. Since the fields are static, each test should clear before it starts.

@@ -1,7 +1,8 @@
 // Constants and settings frmStockTransaction reads from ZenbeVia.
 // Values: the literal the code itself gives (TransactionInvoker's voucher type names, the form's own grid cell names,
 // the "0" the form's own negative-stock checks compare the same setting with, frmsSalesToDamage's "Accepted");
-// else a string constant holds its own name; settings that nothing loads start empty.
+// else a string constant holds its own name; the saved settings start empty (or off) and are filled from their
+// rows by Settings.ApplyStockTransactionSetting, under the names the *_SETTING constants give.
 namespace ZenbeVia
 {
     public static partial class BusinessTypes
@@ -59,12 +60,16 @@
         public static partial class StockInVoucherDefault
         {
             public const string STOCKIN_TRANSACTION_TYPE = "StockTransferIn";
+            /// <summary>Name WAREHOUSE_NAME is saved under.</summary>
+            public const string STOCKIN_WAREHOUSE_SETTING = "STOCKIN_WAREHOUSE_SETTING";
             public static string WAREHOUSE_NAME = "";
         }
 
         public static partial class StockOutVoucherDefault
         {
             public const string STOCKOUT_TRANSACTION_TYPE = "StockTransferOut";
+            /// <summary>Name WAREHOUSE_NAME is saved under.</summary>
+            public const string STOCKOUT_WAREHOUSE_SETTING = "STOCKOUT_WAREHOUSE_SETTING";
             public static string WAREHOUSE_NAME = "";
         }
 
@@ -72,6 +77,42 @@
         {
             public static string FROM_WAREHOUSE_NAME = "";
             public static string TO_WAREHOUSE_NAME = "";
+            /// <summary>Names FROM_WAREHOUSE_NAME and TO_WAREHOUSE_NAME are saved under.</summary>
+            public const string TRANSFER_FROM_WAREHOUSE_SETTING = "TRANSFER_FROM_WAREHOUSE_SETTING";
+            public const string TRANSFER_TO_WAREHOUSE_SETTING = "TRANSFER_TO_WAREHOUSE_SETTING";
+        }
+
+        /// <summary>Takes one saved value into the default warehouse it is named for; false when the name is none
+        /// of them. An empty value leaves the voucher without a default.</summary>
+        public static bool ApplyDefaultWarehouse(string Name, string Value)
+        {
+            string Warehouse = (Value ?? "").Trim();
+            switch (Name)
+            {
+                case StockInVoucherDefault.STOCKIN_WAREHOUSE_SETTING:
+                    StockInVoucherDefault.WAREHOUSE_NAME = Warehouse;
+                    return true;
+                case StockOutVoucherDefault.STOCKOUT_WAREHOUSE_SETTING:
+                    StockOutVoucherDefault.WAREHOUSE_NAME = Warehouse;
+                    return true;
+                case StockTransferVoucherDefault.TRANSFER_FROM_WAREHOUSE_SETTING:
+                    StockTransferVoucherDefault.FROM_WAREHOUSE_NAME = Warehouse;
+                    return true;
+                case StockTransferVoucherDefault.TRANSFER_TO_WAREHOUSE_SETTING:
+                    StockTransferVoucherDefault.TO_WAREHOUSE_NAME = Warehouse;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Empties every default warehouse.</summary>
+        public static void ClearDefaultWarehouses()
+        {
+            StockInVoucherDefault.WAREHOUSE_NAME = "";
+            StockOutVoucherDefault.WAREHOUSE_NAME = "";
+            StockTransferVoucherDefault.FROM_WAREHOUSE_NAME = "";
+            StockTransferVoucherDefault.TO_WAREHOUSE_NAME = "";
         }
     }
 
@@ -80,10 +121,40 @@
         /// <summary>Invoice printing style that prints on the target printer's page size.</summary>
         public const string PRINTINGSTYLEWITH_TARGETPAGESIZE = "PRINTINGSTYLEWITH_TARGETPAGESIZE";
 
+        /// <summary>Takes one saved row into the stock transaction setting it names; false when the name is none of
+        /// them, so the caller can go on to its other settings. An on/off value is on for "1" or "true".</summary>
+        public static bool ApplyStockTransactionSetting(string Name, string Value)
+        {
+            string Setting = (Value ?? "").Trim();
+            switch (Name)
+            {
+                case MainSettings.INVOICETARGETPRINTER_SETTING:
+                    MainSettings.InvoiceTargetPrinter = Setting;
+                    return true;
+                case InventorySettings.PRODUCTQTYDECIMALS_SETTING:
+                    InventorySettings.UseProductDecimalPointsForQty = Setting == "1" ||
+                        string.Equals(Setting, "true", System.StringComparison.OrdinalIgnoreCase);
+                    return true;
+                default:
+                    return StockVoucherSettings.ApplyDefaultWarehouse(Name, Value);
+            }
+        }
+
+        /// <summary>Puts the stock transaction settings back to their starting values; to be called before another
+        /// company's rows are applied, as a row missing there would keep the previous value.</summary>
+        public static void ClearStockTransactionSettings()
+        {
+            MainSettings.InvoiceTargetPrinter = "";
+            InventorySettings.UseProductDecimalPointsForQty = false;
+            StockVoucherSettings.ClearDefaultWarehouses();
+        }
+
         public static partial class MainSettings
         {
             /// <summary>Printer the target-page-size style prints on; empty (the default printer) until set.</summary>
             public static string InvoiceTargetPrinter = "";
+            /// <summary>Name InvoiceTargetPrinter is saved under.</summary>
+            public const string INVOICETARGETPRINTER_SETTING = "INVOICETARGETPRINTER_SETTING";
         }
 
         public static partial class InventorySettings
@@ -117,6 +188,8 @@
         {
             /// <summary>Format quantities with the product's own decimal places; off until set.</summary>
             public static bool UseProductDecimalPointsForQty = false;
+            /// <summary>Name UseProductDecimalPointsForQty is saved under.</summary>
+            public const string PRODUCTQTYDECIMALS_SETTING = "PRODUCTQTYDECIMALS_SETTING";
         }
     }
 
